Attribute matching for the black-list, non-title and artist/title replacement checks is strictly case-sensitive on both names and values. If an attribute is typed "type" instead of "Type", or a value is "PROMO" instead of "Promo", the element quietly escapes the black-list or keeps its normal title. Callers should be able to ask for case-insensitive matching of attribute names and values when they expect hand-typed data. Today's exact matching must stay the default, so existing behaviour and current configurations do not change.

Today every check in the scan compares with plain `==`. The attribute name from the `Name` child is compared with `config.BlackListAttribute`, `config.NonTitleAttribute`, `artist_attribute` and `title_attribute`. The value from the `Value` child is compared with `config.BlackListAttributeValue` and `config.NonTitleAttributeValue`. In C# that is an ordinal, case-sensitive comparison. An attribute that differs from the configured text only in letter case is therefore treated as a different attribute, or as a non-matching value.

This matters more for the black-list than for anything else. Suppose the config names `Type` with value `Promo`, and an element carries Name `Type`, Value `PROMO`. Today `IsInBlackList` becomes false and `check_black_list` is switched off, because the first attribute with that name decides. The element goes out as a normal item. If the name itself arrives as `type`, the black-list check never fires at all.

I want the caller to be able to opt in to ignoring case, while keeping the exact comparison as the default. The cleanest way is an optional trailing parameter on `Build`, `bool ignore_case = false`. The existing call in `PlayerElement` passes three arguments, so it still compiles. It keeps getting ordinal matching and the same flags and replacement values it gets today. Whether that caller should switch to true is a separate decision for later.

A setting on the plugin config could also carry this. But the config type lives elsewhere, and its stored settings are something saved configurations probably rely on. A parameter keeps the change inside this class and changes nothing that is persisted.

For the comparison itself I pick `StringComparison.OrdinalIgnoreCase` when the flag is set, and `StringComparison.Ordinal` otherwise. The choice is computed once before the loop. Normalising with `ToUpperInvariant` on both sides would also work, but it allocates per attribute. It also needs extra null handling, because `attrib_name` and `attrib_value` are null when the `Name` or `Value` child is missing. A culture-sensitive comparison would make matching depend on the machine's culture, which is wrong for configuration keys. All six comparisons go through one small private static helper that wraps `string.Equals(actual, expected, comparison)`. That keeps the null semantics identical to `==`: two nulls are equal, and null never equals a non-null string. The early `IsNullOrEmpty` guards still decide whether a check runs at all. So a null from a missing child can only ever be compared against a non-empty configured string, and it never matches, exactly as now.

The helper replaces the equality tests in six spots. These are the black-list name and value, the non-title name and value, and the artist and title attribute names. The replacement values themselves are copied as they stand, with their original casing. Only the lookup of which attribute supplies them is affected. The header comment gains a sentence saying how names and values are compared. The black-list comment about "the first attribute with this name" gets a note that, when case is ignored, names differing only in case count as the same name.

That last point is the main edge case. With `ignore_case` true, a list holding `Type`/`Other` followed by `type`/`Promo` resolves the black-list from the first entry. The result is false, and the second entry is ignored as a duplicate. With the default, only whichever of the two exactly matches the configured name is considered. The order-based rule is unchanged; only what counts as "the same name" widens. A similar case involves artist and title attribute names that differ only by case. An attribute matching the artist name is consumed by the `continue` and does not also become the title source. The next attribute whose name matches then fills the title. That is consistent with how identical names already behave.

Two concrete runs show the difference. Take config `Type`/`Promo` and attributes Name `type`, Value `promo`. Today, and with the default after the change, `IsInBlackList` is false. With `ignore_case` true it is true and the scan stops at that element. Now take a non-title config `Category`/`Jingle` with an attribute `Category`/`JINGLE` and no black-list attribute configured. Today `IsNonTitle` is false and the artist and title replacements are still collected from later attributes. With `ignore_case` true, `IsNonTitle` is true. Since `check_black_list` is already false, the loop breaks there.

Tests should pin several things. With the default, mixed-case names and values behave exactly as before. With the flag, both names and values match regardless of case, for the black-list, the non-title check and both replacement sources. Replacement values keep their original casing. A missing `Value` child never matches a configured value in either mode. And when names differ only in case, the first one wins under the flag.

@@ -3,8 +3,10 @@
  * flags and to pick artist and title replacement values for its media type. Each check runs only
  * when its config names are non-empty, and it is switched off after the first attribute with that
  * name, so later duplicates are ignored. The scan stops once every check is done, on a black-list
- * hit, or on non-title once black-list is settled.
+ * hit, or on non-title once black-list is settled. Names and values are compared ordinally, or
+ * ordinally ignoring case when the caller asks for it; replacement values keep their own casing.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using CommonUtils.Annotations;
@@ -26,9 +28,14 @@
         [CanBeNull]
         public string ReplaceTitleValue { get; private set; }
 
-        public static UserAttributesParseResult Build([NotNull] IEnumerable<XElement> user_attribs_elements, MediaType media_type, [NotNull] ViDiGoPluginConfig config)
+        public static UserAttributesParseResult Build([NotNull] IEnumerable<XElement> user_attribs_elements, MediaType media_type, [NotNull] ViDiGoPluginConfig config,
+            bool ignore_case = false)
         {
             var result = new UserAttributesParseResult();
+
+            // By default names and values must match exactly; callers may opt in to matching them
+            // regardless of case. Either way the comparison is ordinal, never culture-dependent.
+            var comparison = ignore_case ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
             // An empty attribute name or value disables that check entirely, and its flag stays
             // false.
@@ -54,12 +61,13 @@
                 var attrib_name = attrib_element.Element("Name")?.Value;
                 var attrib_value = attrib_element.Element("Value")?.Value;
 
-                if (check_black_list && attrib_name == config.BlackListAttribute)
+                if (check_black_list && IsMatch(attrib_name, config.BlackListAttribute, comparison))
                 {
                     // Only the first attribute with this name decides, so a later duplicate
                     // carrying the black-list value is ignored; a match stops reading the
-                    // remaining attributes.
-                    result.IsInBlackList = (attrib_value == config.BlackListAttributeValue);
+                    // remaining attributes. When case is ignored, names differing only in case
+                    // count as the same name.
+                    result.IsInBlackList = IsMatch(attrib_value, config.BlackListAttributeValue, comparison);
                     check_black_list = false;
 
                     // stop if in Black List
@@ -71,9 +79,9 @@
 
                 // Non-title stops the scan only once black-list is settled, since a later
                 // black-list attribute must still be able to win.
-                if (check_non_title && attrib_name == config.NonTitleAttribute)
+                if (check_non_title && IsMatch(attrib_name, config.NonTitleAttribute, comparison))
                 {
-                    result.IsNonTitle = (attrib_value == config.NonTitleAttributeValue);
+                    result.IsNonTitle = IsMatch(attrib_value, config.NonTitleAttributeValue, comparison);
                     check_non_title = false;
 
                     // stop if Non-title
@@ -91,7 +99,7 @@
                     continue;
                 }
 
-                if (use_artist_attribute_value && attrib_name == artist_attribute)
+                if (use_artist_attribute_value && IsMatch(attrib_name, artist_attribute, comparison))
                 {
                     // Stores the value even when there is no Value child (null), which ToJObject
                     // treats as no replacement; continue keeps the same attribute from also
@@ -101,7 +109,7 @@
                     continue;
                 }
 
-                if (use_title_attribute_value && attrib_name == title_attribute)
+                if (use_title_attribute_value && IsMatch(attrib_name, title_attribute, comparison))
                 {
                     result.ReplaceTitleValue = attrib_value;
                     use_title_attribute_value = false;
@@ -111,5 +119,12 @@
             // With no matching attributes, both flags stay false and both replacements stay null.
             return result;
         }
+
+        private static bool IsMatch([CanBeNull] string actual, [CanBeNull] string expected, StringComparison comparison)
+        {
+            // Same null handling as ==: two nulls match, and a null never matches a non-null
+            // value, so a missing Name or Value child never matches a configured string.
+            return string.Equals(actual, expected, comparison);
+        }
     }
 }
